A proposal keeps each collateral's benefit number as a number, while webhook data carries it as text, so anyone matching the two must convert by hand and can trip over leading zeros. Let callers ask a proposal for the collateral that belongs to a benefit number given as digits, getting nothing when none fits. An unfilled number must never match, and the serialized payload must stay the same.

The collateral data declares benefit_number as a long, and its own comment says this differs from the string form in the webhook data. That comment records the mismatch, but nothing beside it bridges the two forms. Code that receives a webhook and wants the matching collateral has to walk the collaterals and pick a conversion itself. The tempting choice, turning the long into text and comparing strings, is the one that goes wrong, because a long cannot hold leading zeros.

Take a benefit_number of 123456789 and webhook text of "0123456789". With the present members, benefit_number.ToString() gives "123456789", which is not equal to the incoming text, so a string comparison misses the right collateral. If the text is parsed instead, it becomes 123456789 and the two are equal. I therefore compare as numbers, in a HasBenefitNumber method next to the property, and let the proposal offer FindCollateralByBenefit on top of it. Changing benefit_number to a string would also close the gap, but it would alter the payload and break code that assigns a long, so the property stays as it is.

I make both additions methods rather than computed properties. The payload is built from members marked DataMember, and a method cannot end up in the serialized output whichever serializer is in use. The lookup belongs on the proposal because that is where the list of collaterals lives, while the comparison belongs with the number it concerns and can also be used alone when a caller already holds the collateral data.

Parsing is deliberately strict: NumberStyles.None with the invariant culture accepts digits only, so the result does not depend on server culture. Null, empty text, a sign, surrounding spaces or a value too large for a long all fail to parse and count as no match instead of throwing. Punctuated text such as "123.456.789-0" does not match either; I prefer that to guessing which separators are harmless. Zero needs its own rule, since an unassigned long is 0 and text like "0000000000" would otherwise select a collateral nobody filled in, so the parsed value must be greater than zero. In the lookup, a missing list gives null, and entries that are null or have no collateral_data are skipped, because a deserialized proposal can arrive partly filled. If two collaterals carry the same benefit, the first in list order is returned.

Tests should pin the leading-zero case, plain equal digits, a different number, null and punctuated text, and zero against an unset benefit_number. For the lookup, they should cover a null list, an entry without data placed ahead of the matching one, and two matches returning the first. A serialization check that the output gains no new names would guard the wire format. The only supporting change is the System.Globalization import, and the comment on benefit_number should now point readers to the comparison.

@@ -7,6 +7,7 @@
  */
 using IXTEREN.Consig.Modelos.QITech;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -40,6 +41,22 @@
 
         [DataMember]
         public QiTechPropostaINSSCreditAgent credit_agent { get; set; }
+
+        /// <summary>
+        /// Returns the first collateral whose benefit number matches the given digits, or null when
+        /// there is none. Collaterals without data are skipped.
+        /// </summary>
+        public QiTechPropostaINSSCollaterals FindCollateralByBenefit(string benefitNumber)
+        {
+            if (collaterals == null)
+            {
+                return null;
+            }
+
+            return collaterals.Find(c => c != null
+                && c.collateral_data != null
+                && c.collateral_data.HasBenefitNumber(benefitNumber));
+        }
     }
     
     /// <summary>
@@ -173,10 +190,22 @@
 
         /// <summary>
         /// benefit_number is a long here, matching the margin request but not the string form in
-        /// the webhook data.
+        /// the webhook data. Use HasBenefitNumber to compare it with that string form.
         /// </summary>
         [DataMember]
         public long benefit_number { get; set; }
+
+        /// <summary>
+        /// Compares by numeric value, so leading zeros in the text do not matter. Text with anything
+        /// but digits never matches, and neither does zero, which is what an unset number holds.
+        /// </summary>
+        public bool HasBenefitNumber(string benefitNumber)
+        {
+            long parsed;
+            return long.TryParse(benefitNumber, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0
+                && parsed == benefit_number;
+        }
 
         [DataMember]
         public string operation_category { get; set; }
